The customize request only accepts clothing changes for an avatar or pet as complete on and off lists handed over in one go. Code that learns of changes one garment at a time has to do its own bookkeeping, or ends up with several entries for the same avatar. Please let callers record a single item going on or coming off an avatar or pet. Repeats should count once, and undoing a recorded change should leave no trace, so a fully undone request has no avatars or pets again. Lists that callers passed in must not be altered, and existing calls must behave as before.

The only methods that put clothing into this message today are AddAvatar and AddPet, and both expect the whole story at once: the items going on, the items coming off and the appearance. Each call ends by appending a new entry to avatars or pets, with no check on whether that id already has one. That suits a caller that compares a before and an after. It is awkward for a caller that hears about one garment at a time, such as a wardrobe screen reacting to clicks.

Take avatar 7 with item 31 put on and then taken off again. With the present methods, a caller that reports each step calls AddAvatar with an on-list of [31] and then again with an off-list of [31]. The avatars list then holds two entries for avatar 7, and their net effect is nothing. To avoid this, the caller has to keep its own pair of lists and settle them before it calls, which is work that belongs next to the lists themselves.

I want one call per garment, taking the avatar id, the clothing id and whether the item goes on. ChangeAvatarClothing and ChangePetClothing do that. A boolean suits better than separate methods for on and off, because the two directions are the same operation with the lists swapped, and a toggle in a screen usually has that boolean in hand already.

The rule for a single item deserves some thought. The simple one is that the last call wins, so taking off 31 after putting it on would move it to the off-list. That asks for the removal of something the avatar was not wearing when the request began. I assume each call reports a real change from the current look, so a change followed by its opposite returns to the starting point and both should vanish. MoveInvId does this: if the item is in the opposite list it is dropped from there and not added anywhere, and otherwise it joins the target list unless it is already in it.

With that rule, the example works out differently. The first call creates an entry for avatar 7 with clothingInvIdsOn holding [31]. The second finds 31 in that list, removes it and leaves the off-list as null. The entry now says nothing, so it is taken out of avatars, and since it was the only one, avatars goes back to null. A second sequence, putting on 31 twice and then taking off 40, gives one entry with [31] on and [40] off.

Resetting avatars and pets to null matters more than tidiness. The customizer screen decides whether there is anything to send partly by testing whether request.avatars or request.pets is non-null. An empty list left behind after an undo would pass that test and send a request with no clothing change in it. Going back to null keeps that kind of check truthful without asking callers to look at counts.

An entry must not disappear merely because its clothing has cancelled out. If it also carries an appearance, there is still something to send, so HasChanges counts a non-null appearance as a change alongside either clothing list having items. Null and empty lists are treated alike there, because a caller of AddAvatar may well pass an empty list when nothing goes on or comes off.

The lists need care because AddAvatar and AddPet assign the caller's on-list directly to the entry. If a later single-item call appended to that list in place, the caller's own list would grow behind its back. So MoveInvId never modifies a list it finds. FindAll produces a fresh list when an item is dropped, and a copy is made before an item is added. The copying costs little for clothing lists, which are probably a handful of ids, and it leaves AddAvatar itself storing exactly what it is given.

I considered making AddAvatar itself merge with an existing entry for the same id. That would change what existing callers get, and it raises questions with no obvious answer, such as whether a null appearance in the second call clears the first one. Leaving it alone is safer. It does mean an id can still appear more than once if AddAvatar is called repeatedly, so the new methods use FindLast and work on the most recently added entry. An opposite change held in an earlier duplicate is not searched for; mixing the two styles that way is unusual enough that I would rather keep the lookup simple.

Avatar and Pet are separate types with no common base, so the small ChangeClothing method and the HasChanges property appear in each. A shared base class would remove that repetition, but it would reshape two public types for a modest gain. The part with real logic, the moving between lists, lives once in a static helper that both nested classes can reach, and the HasItems test is shared in the same way.

Nothing about how the request is written needs to change. The new methods only fill the same public fields that AddAvatar and AddPet fill, so the result is an ordinary entry with ordinary lists. The opening comment does need a mention of the new route, because it presents AddAvatar and AddPet as the only way in.

A test should pin down on followed by off for one item, in both orders, and check that avatars is null afterwards. It should check that a repeated call records the item once, that two different items share one entry, and that undoing one avatar's change leaves another avatar's entry in place. It should also pass a list to AddAvatar, change an item, and confirm the original list still has its old contents. An entry with an appearance should survive its clothing cancelling out. The same cases apply to pets, since their lookup and removal are written separately.

@@ -1,6 +1,7 @@
 /*
  * Builds the outgoing avatar and pet customize request as a flat list of strings. Callers fill the
- * ids and call AddAvatar or AddPet for each avatar or pet that changed. ToXtRequest then writes
+ * ids and call AddAvatar or AddPet for each avatar or pet that changed, or record clothing one item
+ * at a time with ChangeAvatarClothing and ChangePetClothing. ToXtRequest then writes
  * everything in a fixed order. Each list is written as a count followed by its entries, and "0"
  * stands in for anything that is null.
  */
@@ -29,6 +30,18 @@
 		public Avatar( int avatarInvId ) {
 			this.avatarInvId = avatarInvId;
 		}
+
+		public bool HasChanges {
+			get { return HasItems( clothingInvIdsOn ) || HasItems( clothingInvIdsOff ) || appearance != null; }
+		}
+
+		public void ChangeClothing( int clothingInvId, bool putOn ) {
+			if( putOn ) {
+				MoveInvId( clothingInvId, ref clothingInvIdsOn, ref clothingInvIdsOff );
+			} else {
+				MoveInvId( clothingInvId, ref clothingInvIdsOff, ref clothingInvIdsOn );
+			}
+		}
 	}
 
 	public class Pet {
@@ -48,6 +61,18 @@
 		public Pet( int petInvId ) {
 			this.petInvId = petInvId;
 		}
+
+		public bool HasChanges {
+			get { return HasItems( clothingInvIdsOn ) || HasItems( clothingInvIdsOff ) || appearance != null; }
+		}
+
+		public void ChangeClothing( int clothingInvId, bool putOn ) {
+			if( putOn ) {
+				MoveInvId( clothingInvId, ref clothingInvIdsOn, ref clothingInvIdsOff );
+			} else {
+				MoveInvId( clothingInvId, ref clothingInvIdsOff, ref clothingInvIdsOn );
+			}
+		}
 	}
 
 	public int newAvatarInvId;
@@ -71,6 +96,27 @@
 	}
 
 	/// <summary>
+	/// Records one clothing item going on or coming off an avatar, in that avatar's latest entry.
+	/// Undoing a recorded change drops it, and an entry with nothing left in it is removed.
+	/// </summary>
+	public void ChangeAvatarClothing( int avatarInvId, int clothingInvId, bool putOn ) {
+		Avatar avatar = this.avatars == null ? null : this.avatars.FindLast( a => a.avatarInvId == avatarInvId );
+		if( avatar == null ) {
+			this.AddAvatar( avatarInvId, null, null, null );
+			avatar = this.avatars[this.avatars.Count - 1];
+		}
+
+		avatar.ChangeClothing( clothingInvId, putOn );
+
+		if( !avatar.HasChanges ) {
+			this.avatars.Remove( avatar );
+			if( this.avatars.Count == 0 ) {
+				this.avatars = null;	// callers take non-null to mean something changed
+			}
+		}
+	}
+
+	/// <summary>
 	/// Works the same way as AddAvatar, but for pets.
 	/// </summary>
 	public void AddPet( int petInvId, List<int> clothingInvIdsOn, List<int> clothingInvIdsOff, Pet.Appearance appearance ) {
@@ -86,7 +132,44 @@
 		this.pets.Add( pet );
 	}
 
+	/// <summary>
+	/// Works the same way as ChangeAvatarClothing, but for pets.
+	/// </summary>
+	public void ChangePetClothing( int petInvId, int clothingInvId, bool putOn ) {
+		Pet pet = this.pets == null ? null : this.pets.FindLast( p => p.petInvId == petInvId );
+		if( pet == null ) {
+			this.AddPet( petInvId, null, null, null );
+			pet = this.pets[this.pets.Count - 1];
+		}
+
+		pet.ChangeClothing( clothingInvId, putOn );
+
+		if( !pet.HasChanges ) {
+			this.pets.Remove( pet );
+			if( this.pets.Count == 0 ) {
+				this.pets = null;
+			}
+		}
+	}
+
 	// ──────────────────────────────────────────────────────────────────────────
+
+	private static bool HasItems( List<int> list ) {
+		return list != null && list.Count > 0;
+	}
+
+	/// <summary>
+	/// Takes the id out of "from" if it is there, otherwise adds it to "to" once. The lists may
+	/// belong to the caller of AddAvatar or AddPet, so they are replaced and never modified.
+	/// </summary>
+	private static void MoveInvId( int invId, ref List<int> to, ref List<int> from ) {
+		if( from != null && from.Contains( invId ) ) {
+			from = from.FindAll( id => id != invId );
+		} else if( to == null || !to.Contains( invId ) ) {
+			to = to == null ? new List<int>() : new List<int>( to );
+			to.Add( invId );
+		}
+	}
 
 	private void WriteInvIdList( List<string> to, List<int> from ) {
 		if ( from != null ) {
